When the saved COM port sorts after every port found on the machine, or when no ports are found at all, the settings dialog leaves it out of the list. It should always appear in its sorted position, so the user can still see and pick it.

The port list is sorted with `sc`, a case-insensitive ja-JP `StringComparer`. The loop then walks the sorted names. While `fAdd` is true, it inserts `Program.refDataParam.strComPort` just before the first live port that compares greater than it. `fAdd` is cleared either by an exact match or by that insertion. Nothing after the loop adds the saved port; it only sets the selection. So if no live port ever compares greater, the saved port is never added. This happens when the saved port sorts last, or when `portName` is empty. That breaks the promise that a saved port not present on the machine is still inserted in sorted position.

Take live ports COM1 and COM3 with COM5 saved. Today the list is COM1, COM3, and COM5 is simply gone. With no ports found and COM2 saved, the list is empty. After the fix the first case gives COM1, COM3, COM5, and the second gives COM2. Both leave nothing selected, because `setNo` stays -1.

The fix is a check after the loop. If `fAdd` is still true, the saved port was neither matched nor inserted, so I append it. An empty saved port already sets `fAdd` to false before the loop, so nothing empty gets appended. Appending at the end cannot shift the index of a matched port, because a match clears `fAdd`.

There is a second weakness in the same insertion logic. The insertion point is found with an ordinal case-insensitive `string.Compare`, but the list was ordered by the culture comparer. Where the two orders disagree, for example on punctuation such as an underscore, the saved port can land out of order. I switch that comparison to `sc.Compare` so the insertion agrees with the sort. The equality test stays ordinal, so matching behaves as before.

A test should pin down three cases: a saved port that sorts last, a saved port with no live ports, and an empty saved port, which must still add nothing.

@@ -85,7 +85,9 @@
                     }
                     else
                     {
-                        int cmpVal = string.Compare(portName[i], Program.refDataParam.strComPort, System.StringComparison.OrdinalIgnoreCase);
+                        // Compare with the same culture-aware comparer used for the sort, so the
+                        // insertion point agrees with the order of the list.
+                        int cmpVal = sc.Compare(portName[i], Program.refDataParam.strComPort);
                         // For live ports COM1 and COM3 with saved COM2, COM1 is added first; at
                         // COM3 the compare is positive, so COM2 goes in before it, giving COM1,
                         // COM2, COM3 with nothing selected.
@@ -99,6 +101,13 @@
                 }
 
                 cmbComPort.Items.Add(portName[i]);
+            }
+            // The saved port sorts after every live port, or no port was found at all, so the
+            // loop never inserted it; append it at the end, still unselected.
+            if (fAdd)
+            {
+                //set comp port in ini file
+                cmbComPort.Items.Add(Program.refDataParam.strComPort);
             }
             cmbComPort.SelectedIndex = setNo;
         }
